On the select screen for levels 13 to 15, pressing a level that is still padlocked gives no response at all. The player cannot tell a locked level from a missed tap or a frozen menu, and is likely to keep pressing. A press on a locked level should get a short visible reaction on that level's own padlock, which then returns to exactly how it looked before, even after rapid or alternating presses. Locked levels must stay locked and make no button sound. Unlocked levels must open as they do today, and the scene should need no new setup.

Each of the three level handlers does its work behind a check that its own padlock is not active in the hierarchy. OnClickLevel13 tests padlock1, OnClickLevel14 tests padlock2 and OnClickLevel15 tests padlock3. When the padlock is active, the block that begins with the button sound is skipped, so the press is swallowed. Refusing the level is right. The trouble is that the refusal looks the same as a press that never arrived.

The padlock is the natural thing to answer with, because it is the reason for the refusal and the controller already holds a reference to each one. A text message would need a localized string and somewhere to show it, and I would have to check whether a suitable string exists. Playing the existing ButtonSound would be misleading, since that sound goes with a press that is accepted, and it would do nothing for players who have sound off. A brief rotational wobble needs neither new assets nor new public fields, so nothing has to be wired up in the scene. The program registers this controller through LevelsMenu<Menu5Controller>(5) under "5LevelsMenu", and private state leaves that registration compiling as it does now.

I turn the condition in each handler round so that the locked case comes first and calls ShakePadlock with that handler's padlock, while the existing block becomes the else branch. The test is still activeInHierarchy on the same object, so which presses count as locked does not change. The contents of the open branch are not touched.

For the movement itself I prefer the existing Update to a coroutine. Only one padlock needs to move at a time, and three private fields describe that fully: the transform, its resting rotation and the time left. A coroutine would still need a handle to cancel and a saved rotation to restore. UpdateShake returns at once when nothing is shaking, so the idle cost is one comparison per frame. I call it ahead of the Escape check, which goes on working during a shake.

The case that needs care is a second press while the padlock is tilted. If I simply read localRotation again, the tilted pose would become the new resting pose and the padlock would drift further with each press. ShakePadlock therefore calls StopShake first, which restores the saved rotation before a new one is read. The same step handles a press on padlock3 while padlock2 is moving: padlock2 goes upright immediately and padlock3 starts from its own pose. The offset is multiplied onto the resting rotation, so a padlock that was placed at an angle also comes back correctly.

I count down with Time.unscaledDeltaTime. If the menu were ever entered with the time scale at zero, scaled time would never run the shake down. Whether that happens in this game still has to be checked, but unscaled time suits menu feedback in either case. A long frame is harmless too, because once the remaining time reaches zero or less the padlock is put back rather than rotated.

As an example, take a press on level 14 while padlock2 is active. Under the present lines the condition is false and the padlock's rotation stays as it was. Under the new ones, with a duration of 0.4 seconds, a 15 degree limit and three swings, 0.1 seconds in leaves a fade of 0.75 and a sine of -1, giving an offset of -11.25 degrees. At 0.3 seconds the fade is 0.25 and the offset is 3.75 degrees, and from 0.4 seconds on the resting rotation is back. If padlock2 is inactive, the press goes to the else branch and no shake starts.

A play mode test should press a locked level, see its padlock's rotation change within the shake, and find the starting rotation again afterwards. It should also press twice in mid-swing, and press two different locked levels in quick succession, expecting every padlock to end at its starting rotation. Finally it should confirm that a locked press leaves the ButtonSound source silent and the scene unchanged, and that a press with the padlock inactive still opens the level.

@@ -14,6 +14,13 @@
     public GameObject padlock1, padlock2, padlock3;
     public Text txt1, txt2, txt3, txtMenu;
     public Sprite starOn;
+
+    private const float ShakeTime = 0.4f;
+    private const float ShakeAngle = 15f;
+    private const float ShakeSwings = 3f;
+    private Transform shakenPadlock;
+    private Quaternion restRotation;
+    private float shakeLeft;
 
     private void Start() {
         txtMenu.text = LanguageManager.GetString(LanguageManager.menu);
@@ -54,7 +61,42 @@
         }
     }
 
+    /// <summary>
+    /// Answers a press on a locked level with a short wobble of its padlock. Only one padlock
+    /// shakes at a time.
+    /// </summary>
+    private void ShakePadlock(GameObject padlock) {
+        // Restores any running shake first, so a tilted angle is never saved as the resting one.
+        StopShake();
+        shakenPadlock = padlock.transform;
+        restRotation = shakenPadlock.localRotation;
+        shakeLeft = ShakeTime;
+    }
+
+    private void StopShake() {
+        if (shakenPadlock != null) {
+            shakenPadlock.localRotation = restRotation;
+            shakenPadlock = null;
+        }
+    }
+
+    private void UpdateShake() {
+        if (shakenPadlock == null) {
+            return;
+        }
+        shakeLeft -= Time.unscaledDeltaTime;
+        if (shakeLeft <= 0f) {
+            StopShake();
+            return;
+        }
+        // The swing gets smaller as the remaining time runs out.
+        float fade = shakeLeft / ShakeTime;
+        float angle = Mathf.Sin((1f - fade) * ShakeSwings * 2f * Mathf.PI) * ShakeAngle * fade;
+        shakenPadlock.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
     private void Update() {
+        UpdateShake();
         if (Input.GetKeyUp(KeyCode.Escape)) {
             OnClickBack();
         }
@@ -72,7 +114,9 @@
     }
 
     public void OnClickLevel13() {
-        if (!padlock1.activeInHierarchy) {
+        if (padlock1.activeInHierarchy) {
+            ShakePadlock(padlock1);
+        } else {
             if (PlayerPrefs.GetInt("Sound", 0) == 0) {
                 GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
             }
@@ -81,7 +125,9 @@
     }
 
     public void OnClickLevel14() {
-        if (!padlock2.activeInHierarchy) {
+        if (padlock2.activeInHierarchy) {
+            ShakePadlock(padlock2);
+        } else {
             if (PlayerPrefs.GetInt("Sound", 0) == 0) {
                 GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
             }
@@ -90,7 +136,9 @@
     }
 
     public void OnClickLevel15() {
-        if (!padlock3.activeInHierarchy) {
+        if (padlock3.activeInHierarchy) {
+            ShakePadlock(padlock3);
+        } else {
             if (PlayerPrefs.GetInt("Sound", 0) == 0) {
                 GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
             }
